The lead sound in the PK tournament top bar starts when the player moves ahead and then loops until the lead is lost. In a one-sided match it can drone on for most of the round, and it carries on after the player's own round has finished. Designers need to be able to set, per top bar, how long it plays before fading out, how long the fade takes, and whether it ends when the player's round finishes. Prewin volume changes must not disturb a fade. Bars left at the defaults must sound as they do now.

The lead sound has only two transitions today. PlayWinSound starts sound 32 as a loop and raises m_bWinSoundPlaying, and StopWinSound clears the flag and stops the sound if it is playing. The comment in the fighting bar code says when each applies: the sound starts on the change into leading, and a tie or trailing score stops it. Nothing in between can end it, so how long it is heard depends entirely on how long the lead lasts.

The class already hints that something else was wanted. There is a private m_fWinSoundDuration of 5f next to the sound id, and a private coroutine Co_SoundFadeOut that waits, asks the audio manager for a fade and clears the flag. PlayWinSound schedules nothing after it starts the loop, so the coroutine plays no part in that path. The need is to make the time limit real and let a designer choose it.

The end of the round is the second half of the need. FinishRound stores player_score, marks the left side as done and calls UpdateMyScore, and those opening steps stop the lead sound only if a changed score no longer leaves the player ahead. The tournament controller hands its finish data to this method, so it is the natural place to know that the player has no more spins to make. A player who finishes ahead may then wait for the opponent with the loop still running.

I want three settings beside m_TopYPosition: a duration, a fade time, and a switch for ending the sound on finish. The duration defaults to 0, meaning no limit, and the switch defaults to off. I do not carry the old 5f over as the default, because that would silently change every existing top bar. The fade time can default to 0.5f, the number the coroutine already passes, since it matters only once one of the other two is used.

The obvious way to do the fade is to start the existing coroutine and let FadeOutSound do the work. The prewin handlers make me hesitate. OnPreWinSoundPlay sets the volume of the same sound to 0.5f and OnPreWinSoundPlayEnd sets it to 1f, as absolute values. If a prewin ends while the manager is fading, the 1f would probably either jump the fading sound back up or fight with it. I would also have to check what volume the manager leaves behind for the next start.

So I keep the fade in this class, built only from SetSoundVolume, PlaySound and IsSoundPlay, which the sound code already uses. Two factors describe the volume: one for prewin ducking and one for the fade. The value sent to the manager is their product. Each handler changes only its own factor and applies the product, so neither side needs to know what the other is doing.

Take a prewin that ends when the fade is half way. Under the present assignments the handler sends 1f regardless of anything else. With the factors, the prewin factor returns to 1f, the fade factor stays at 0.5f, and 0.5f is sent. With no fade running, the fade factor is 1f, so the start of a prewin sends 0.5f and its end sends 1f, exactly the numbers used now.

For the time limit, take 300 against 200 with a duration of 5 and a fade time of 0.5. Today the loop starts and stays until the score is tied or worse. With the limit, the loop starts the same way, the coroutine waits five seconds, and the fade factor then falls to zero over about half a second before StopWinSound ends the sound. Frames of 0.1 seconds would take it down in steps of 0.2.

After that fade the player is still leading, and I want silence to hold. The start happens only on the change into leading, so later leading updates do not bring the sound back even though m_bWinSoundPlaying is false again. Losing the lead and retaking it does start a fresh loop with a fresh limit. That seems the right meaning for a sound that announces taking the lead, and it needs no extra state.

Losing the lead during the wait or the fade needs care. StopWinSound has to cancel the pending coroutine, otherwise an old timer could cut short the next lead. It also has to put the fade factor back to 1f, or the next loop would begin half faded. I restore the volume after the stop, so the sound does not swell just before it ends, and only when the factor has actually moved. A bar on the defaults therefore makes no additional volume calls.

On finish, I close the sound before the final score is applied. If that score is the one that puts the player ahead, PlayWinSound sees the closed state and starts nothing, instead of a loop beginning and fading at once. If the sound is already playing, closing it starts the fade with no initial delay. If the final score does not leave the player ahead, the ordinary stop takes over and cancels that fade. Repeated finish data must not restart anything, so closing a second time does nothing.

The two fades can also meet: a timed fade may be half done when the finish arrives. I therefore let the fade continue down from the current factor instead of resetting it to full, which avoids a jump upwards. A fade time of 0 or less skips the loop and stops the sound right after the wait. Since the coroutine always waits first, even with a delay of zero, it cannot finish inside the StartCoroutine call, and the stored reference is cleared in the right order.

Start already clears m_bWinSoundPlaying, so the closed state, both factors and the coroutine reference are reset there as well. The summary above the sound fields speaks of a configured duration, which no longer fits once the private value is replaced by the setting, so that text has to change. The description at the top of the file and the remark about when the sound starts need the same honesty about the new options.

A test should first pin the defaults: taking the lead starts sound 32 once, losing it stops it, finish data leaves it running, and prewin sends 0.5f and then 1f. With a duration set, it should check that the sound ends while the lead holds, that a further leading score stays silent, and that a retaken lead starts again at full volume. With the finish switch on, it should cover finishing while already ahead and taking the lead with the final score. A prewin ending in mid-fade deserves its own case, because that is where the two volume changes meet.

@@ -6,7 +6,8 @@
  * them to the child widgets. Display only changes when a value differs from the cached one, or on
  * the first call for each side. It also acts as the audio hub: sound events raised by the score
  * and banner widgets, and prewin events from the main game, land here. It plays a looping lead
- * sound while the player is ahead.
+ * sound while the player is ahead. The lead sound settings can fade that loop out after a set time
+ * or when the player's own round finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         public float m_TopYPosition = 0f;
 
         /// <summary>
+        /// Seconds the lead sound loops before it fades out. With 0 or less it loops for as long as
+        /// the player stays ahead.
+        /// </summary>
+        [Header("Lead Sound Settings")]
+        public float m_fLeadSoundDuration = 0f;
+        /// <summary>
+        /// Seconds a full fade takes, both after the time limit and at the end of the round. With 0
+        /// or less the sound is cut without a fade.
+        /// </summary>
+        public float m_fLeadSoundFadeTime = 0.5f;
+        /// <summary>
+        /// When set, the lead sound fades out as soon as the player's own round finishes, and it
+        /// does not start again in that round.
+        /// </summary>
+        public bool m_bEndLeadSoundOnFinish = false;
+
+        /// <summary>
         /// Public flags are read by other components. m_bIsSpiningState is set when spin data
         /// arrives and cleared when a changed player score is applied. While it is set, the
         /// opponent's finish offer is deferred.
@@ -105,6 +123,11 @@
             RegisterDelegateFuction();
 
             m_bWinSoundPlaying = false;
+
+            m_bIsWinSoundClosed = false;
+            m_fWinSoundPrewinVolume = 1f;
+            m_fWinSoundFadeVolume = 1f;
+            m_WinSoundFadeCoroutine = null;
 
             m_fPlayerTargetScore = 0f;
             m_fOpponentScore = 0f;
@@ -397,6 +420,12 @@
         /// </summary>
         public void FinishRound(JSON dataJson)
         {
+            // Closed before the final score is applied, so a lead taken by that score starts no loop.
+            if (m_bEndLeadSoundOnFinish)
+            {
+                CloseWinSound();
+            }
+
             m_fPlayerCurrentScore = dataJson.ToFloat("player_score");
             m_LGameState.ShowDoneSpinning();            
             UpdateMyScore();
@@ -503,12 +532,17 @@
         }
 
         /// <summary>
-        /// Win sound state: the id and duration are used as configured numbers. m_bWinSoundPlaying
-        /// prevents stacking the looping sound.
+        /// Win sound state: the id is used as a configured number. m_bWinSoundPlaying prevents
+        /// stacking the looping sound. m_bIsWinSoundClosed keeps it from starting once the player's
+        /// round has finished. The volume sent to the audio manager is the prewin volume times the
+        /// fade volume, so ducking and fading do not overwrite each other.
         /// </summary>
         private bool m_bWinSoundPlaying = false;
+        private bool m_bIsWinSoundClosed = false;
         private int m_iWinSoundID = 32;
-        private float m_fWinSoundDuration = 5f;
+        private float m_fWinSoundPrewinVolume = 1f;
+        private float m_fWinSoundFadeVolume = 1f;
+        private Coroutine m_WinSoundFadeCoroutine;
 
         private bool m_bIsMyLead = false;
         /// <summary>
@@ -519,7 +553,8 @@
         {
             m_FightingBar.SetFightingBar(_myScore, _oppoScore);
 
-            // The sound starts only on the change into leading. A tie or trailing score clears the
+            // The sound starts only on the change into leading, and not at all once it is closed
+            // for the round. A time limit may end it earlier. A tie or trailing score clears the
             // lead and stops it. For example, 300 against 200 starts it once, further leading
             // updates do nothing, and 200 against 200 stops it.
             if (m_fPlayerTargetScore > m_fOpponentScore)
@@ -623,48 +658,111 @@
         #region For Spin or sound effect
 
         /// <summary>
-        /// The guard flag makes repeated lead changes within one lead start the loop only once.
+        /// The guard flag makes repeated lead changes within one lead start the loop only once. When
+        /// a time limit is set, the fade is scheduled together with the start.
         /// </summary>
         private void PlayWinSound()
         {
-            if (m_bWinSoundPlaying)
+            if (m_bWinSoundPlaying || m_bIsWinSoundClosed)
                 return;
 
             m_bWinSoundPlaying = true;
 
             m_AudioMgr.PlaySound(m_iWinSoundID, true, true);
-        }
-
-        /// <summary>
-        /// The flag is cleared first. The manager is called with false in the second position only
-        /// when it reports this id as playing.
+
+            if (m_fLeadSoundDuration > 0f)
+                StartWinSoundFade(m_fLeadSoundDuration);
+        }
+
+        /// <summary>
+        /// The flag is cleared first and any pending fade is cancelled. The manager is called with
+        /// false in the second position only when it reports this id as playing.
         /// </summary>
         private void StopWinSound()
         {
             m_bWinSoundPlaying = false;
+            CancelWinSoundFade();
 
             if (m_AudioMgr.IsSoundPlay(m_iWinSoundID))
                 m_AudioMgr.PlaySound(m_iWinSoundID, false);
-        }
-
+
+            // A started fade is undone only after the stop, so the sound does not swell before it
+            // ends and the next lead starts at full volume.
+            if (m_fWinSoundFadeVolume != 1f)
+            {
+                m_fWinSoundFadeVolume = 1f;
+                ApplyWinSoundVolume();
+            }
+        }
+
+        /// <summary>
+        /// Ends the lead sound for the rest of the round. A playing loop fades out right away, and
+        /// repeated calls do nothing.
+        /// </summary>
+        private void CloseWinSound()
+        {
+            if (m_bIsWinSoundClosed)
+                return;
+
+            m_bIsWinSoundClosed = true;
+
+            if (m_bWinSoundPlaying)
+                StartWinSoundFade(0f);
+        }
+
+        private void StartWinSoundFade(float fDelay)
+        {
+            CancelWinSoundFade();
+            m_WinSoundFadeCoroutine = StartCoroutine(Co_SoundFadeOut(fDelay));
+        }
+
+        private void CancelWinSoundFade()
+        {
+            if (m_WinSoundFadeCoroutine != null)
+            {
+                StopCoroutine(m_WinSoundFadeCoroutine);
+                m_WinSoundFadeCoroutine = null;
+            }
+        }
+
+        private void ApplyWinSoundVolume()
+        {
+            m_AudioMgr.SetSoundVolume(m_iWinSoundID, m_fWinSoundPrewinVolume * m_fWinSoundFadeVolume);
+        }
+
+        /// <summary>
+        /// The fade goes on from the current fade volume, so a fade that replaces a running one
+        /// does not jump back to full volume.
+        /// </summary>
         private IEnumerator Co_SoundFadeOut(float fDelay)
         {
             yield return new WaitForSeconds(fDelay);
-            m_AudioMgr.FadeOutSound(m_iWinSoundID, 0.5f);
-            m_bWinSoundPlaying = false;
+
+            while (m_fLeadSoundFadeTime > 0f && m_fWinSoundFadeVolume > 0f)
+            {
+                m_fWinSoundFadeVolume = Mathf.Max(0f, m_fWinSoundFadeVolume - Time.deltaTime / m_fLeadSoundFadeTime);
+                ApplyWinSoundVolume();
+                yield return null;
+            }
+
+            // Cleared first, so StopWinSound does not try to cancel the coroutine it is called from.
+            m_WinSoundFadeCoroutine = null;
+            StopWinSound();
         }
 
         // when spinning or autowin, change other win sound ( which after finish sound).
         private void OnPreWinSoundPlay(object sender, System.EventArgs args)
         {
             Debug.Log("[PKTourContestTopBarCtrl] OnPreWinSoundPlay", Debug.PrintLevel.all);
-            m_AudioMgr.SetSoundVolume(m_iWinSoundID, 0.5f);
+            m_fWinSoundPrewinVolume = 0.5f;
+            ApplyWinSoundVolume();
         }
 
         private void OnPreWinSoundPlayEnd(object sender, System.EventArgs args)
         {
             Debug.Log("[PKTourContestTopBarCtrl] OnPreWinSoundPlayEnd", Debug.PrintLevel.all);
-            m_AudioMgr.SetSoundVolume(m_iWinSoundID, 1f);
+            m_fWinSoundPrewinVolume = 1f;
+            ApplyWinSoundVolume();
         }
         #endregion
     }
